The starting values of a heat meter profile depend on what was on screen before it. Going from the second profile to the third leaves the weekend flag on, although the third profile is meant for weekdays only. A Saturday or Sunday tick carries into the second profile. For most models, a typed meter reading and its update tick carry into the second and third profiles.

A device and profile opened for the first time should always start with the same days, weekend flag and reading. The reading update should be on at 0, as the first profile already has it. Combinations already visited must keep their own values.

defaultValue has one branch per profile, and each branch is supposed to put the panel into a known starting state. The three branches repeat most of each other, but not exactly, and the differences are where the trouble sits. Some controls are written in one branch and left alone in another, so what the user sees on a first visit is partly the preset and partly whatever the previous combination left behind.

The clearest case is ckWeekend. Profile 0 sets it to false, profile 1 sets it to true, and profile 2 does not touch it at all. Profile 2 does clear days[5] and days[6], so it plainly means to exclude Saturday and Sunday, yet the flag beside them keeps its earlier state. The comment there even says so, which tells me the behaviour is known but not that it is wanted.

Take a model opened at profile 0, then switched to profile 1, then to profile 2, each for the first time. After profile 1, ckWeekend is true. Profile 2 then ticks Monday to Friday and unticks days[5] and days[6], but ckWeekend is still true. If the user goes straight from profile 0 to profile 2, ckWeekend is false. That is the same device and profile with two different starting states. Under the new code both routes end with ckWeekend false and both weekend days off.

Profile 1 has the mirror image of this. It ticks the five weekdays and turns ckWeekend on, but never writes days[5] or days[6]. If someone ticks Saturday in profile 0 and then opens profile 1, that tick comes along. It is a choice made for another profile, and nothing in profile 1 asks for it.

The reading has the same flaw. Profile 0 sets ckUpdateValue to true and nuValue to 0 for every model, while profiles 1 and 2 do so only inside the rgValueTXE block. Suppose the model is not that one, and the user types 35 into nuValue in profile 0 and then opens profile 1. Today nuValue still shows 35, and if ckUpdateValue had been unticked it stays unticked. With the new code profile 1 starts at 0 with the update ticked, just as profile 0 does. The same carry-over can happen across a device change while profile 1 or 2 is selected, which is worse, because a reading that belongs to one meter then appears under another.

This does not fade away after the first look. As the summary of defaultValue says, a pair without a cached snapshot seeds the cache from the presets. Anything that leaks into a first visit therefore becomes that pair's remembered state and comes back on later visits. The place to fix it is where the presets are written, not the restore step, which only replays what it is given.

The smallest repair would be a few assignments: ckWeekend in profile 2, the weekend days in profile 1, and the reading in both. I don't want to stop there, because the cause is three hand-kept copies of the same sequence, and the next omission would look just as innocent. I prefer to have the days and months written in one place and the reading and model flags in another, each called by all three profiles. What remains in a branch is then what really distinguishes that profile.

For the calendar the only real parameter is whether the weekend is on. presetCalendar takes that as a bool, and the interval and the hours stay in the branches, because they are different facts about each profile and are already written every time. The weekdays and all the months are ticked in every profile today, so sharing those loops changes nothing for them.

The order inside presetCalendar needs some care. ckWeekend probably has a change handler, and I have to check whether that handler also moves the Saturday and Sunday boxes. Turning ckWeekend on when it is already on raises no change, so such a handler would not run. I therefore clear days[5], days[6] and ckWeekend first, in the order profile 0 uses now, and only then switch ckWeekend on for profile 1. That reproduces the route from an untouched profile 0 to profile 1, which is the ordinary way in, and makes every other route match it.

I considered ticking Saturday and Sunday outright for profile 1, since its weekend flag is on. The present lines don't do that, though, and the effect on the generated configuration would have to be checked. Starting from cleared days keeps the result that a user with an untouched profile 0 already gets, so it removes the dependence on history without inventing a new default.

For the reading and flags, presetMeterFlags takes the device type and the history setting. The three rgValueTXE blocks differ only in ckHistory, which is true in profiles 0 and 2 and false in profile 1; nuHistory is 0 and the battery, date and deletion flags are true in all of them. The rgValueTXH case only ticks ckUpdateDate each time. Moving the reading above the model test makes it apply to every model and removes the repeated assignment in profile 0. For rgValueTXE itself nothing changes in any profile.

I am leaving one related matter alone. The date, battery, history and deletion flags are not written for the models that don't match the test, so they too can hold an older state. These lines give no off value for those models, and whether the flags count for them at all has to be checked in the code that builds the configuration. Setting them to false here would be a guess about defaults, so the change stays with the days, the weekend flag and the reading, where the branches already show the intended values.

Callers see no difference in shape. defaultValue keeps its name and stays public and parameterless, which matters because the other part of this class calls it, and ConfigureUC goes on constructing the panel and calling LoadLanguage as before. The visible difference is limited to first visits: a reading typed in profile 0 no longer follows the user into profile 1 or 2. A pair that already has a snapshot is still restored after the presets are written. Two comments need to follow: the one on the days array, which says defaultValue does the weekday loop, and the summary, which should state that a first visit does not depend on what came before.

A test should build the panel, walk to profile 2 once directly and once through profile 1, and expect ckWeekend to be false both times. It should tick Saturday in profile 0 and compare profile 1 with the result of an untouched walk. It should also set nuValue to 35 and untick ckUpdateValue in profile 0 for a model other than rgValueTXE, open profile 1, and expect 0 and ticked. Returning to profile 0 should then still give 35, which pins down that visited combinations keep their own values. For rgValueTXE, ckHistory should remain false in profile 1 and true in the other two.

@@ -303,8 +303,8 @@
             months[10] = ckNov;
             months[11] = ckDec;
 
-            // Monday-first order; defaultValue checks days[0..4] as weekdays by looping to Length
-            // - 2 and treats days[5] and days[6] as the weekend.
+            // Monday-first order; presetCalendar checks days[0..4] as weekdays by looping to
+            // Length - 2 and treats days[5] and days[6] as the weekend.
             days = new CheckEdit[7];
             days[0] = ckMon;
             days[1] = ckTue;
@@ -458,6 +458,67 @@
         }
 
         /// <summary>
+        /// Writes the days and months of a profile preset. Saturday, Sunday and ckWeekend are
+        /// written every time, so the result does not depend on the combination shown before.
+        /// </summary>
+        private void presetCalendar(bool weekend)
+        {
+            // Giorni della Settimana entro il quale effettuare la Trasmissione API
+            for (int i = 0; i < days.Length - 2; i++)
+            {
+                // Loop covers days[0..4], Monday to Friday.
+                days[i].Checked = true;
+            }
+
+            // The weekend is cleared even when it is wanted, so that ckWeekend always goes from
+            // off to on and every profile starts from the same state.
+            days[5].Checked = false;
+            days[6].Checked = false;
+            ckWeekend.Checked = false;
+            if (weekend)
+            {
+                ckWeekend.Checked = true;
+            }
+
+            // Mesi dell’Anno entro il quale effettuare la Trasmissione API
+            ckMonthInterval.Checked = true;
+            // Every month is enabled in all three profiles.
+            for (int i = 0; i < months.Length; i++)
+            {
+                months[i].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reading update, which starts enabled at 0 for every model and profile, and
+        /// then the flags specific to TXE and TXH; history is the TXE history flag of the profile.
+        /// </summary>
+        private void presetMeterFlags(short deviceType, bool history)
+        {
+            //aggiornamento dattore
+            ckUpdateValue.Checked = true;
+            nuValue.Value = 0;
+
+            // TXE gets history, battery, date update and deletion of alarms and readings; only
+            // TXE and TXH get model-specific flags here.
+            if (deviceType == rgValueTXE)
+            {
+                ckHistory.Checked = history;
+                nuHistory.Value = 0;
+                ckBattery.Checked = true;
+                ckUpdateDate.Checked = true;
+                ckDeleteAllarm.Checked = true;
+                ckDeleteRead.Checked = true;
+            }
+            else if (deviceType == rgValueTXH)
+            {
+                // TXH only adds the date update; its other settings come from the TXH controls
+                // reset in defaultValue.
+                ckUpdateDate.Checked = true;
+            }
+        }
+
+        /// <summary>
         /// Raised only while defaultValue writes presets; cleared before computeBatteryLife and
         /// before the cache restore at the end.
         /// </summary>
@@ -470,7 +531,8 @@
 
         /// <summary>
         /// Writes the preset of the current profile (0, 1 or 2), with extra settings for TXE and
-        /// TXH, then defaultSecurity. It then either restores the cached snapshot of this
+        /// TXH, then defaultSecurity. On a first visit the days, the weekend flag and the reading
+        /// are the same whatever was shown before. It then either restores the cached snapshot of this
         /// device/profile pair or seeds the cache from the presets. Example: on row 0 profile 1,
         /// the user sets the interval to 90 and switches to profile 2; the snapshot keeps 90. On
         /// returning, the preset first writes 200 and loadDBConfig then restores 90.
@@ -509,24 +571,8 @@
                 cbFromHour.EditValue = 6; //from
                 cbToHour.EditValue = 20;//to
 
-                // Giorni della Settimana entro il quale effettuare la Trasmissione API
-                for (int i = 0; i < days.Length - 2; i++)
-                {
-                    // Loop covers days[0..4], Monday to Friday; the weekend is then cleared
-                    // explicitly, along with ckWeekend.
-                    days[i].Checked = true;
-                }
-                days[5].Checked = false;
-                days[6].Checked = false;
-                ckWeekend.Checked = false;
-
-                // Mesi dell’Anno entro il quale effettuare la Trasmissione API
-                ckMonthInterval.Checked = true;
-                // Every month is enabled in all three profiles.
-                for (int i = 0; i < months.Length; i++)
-                {
-                    months[i].Checked = true;
-                }
+                // Weekdays only, all months.
+                presetCalendar(false);
 
                 // Informazioni da incluere nella Staringa di trasmissioneAPI
                 ckInfoFrigorie.Checked = false;
@@ -552,31 +598,7 @@
                 // Dati istantanei unico totalizzatore: copia del totale di un campo di un totalizzatore
                 ckDatiIstantanei.Checked = false;
 
-                //aggiornamento dattore
-                ckUpdateValue.Checked = true;
-                // Reading update is enabled with 0 for all models in profile 0; profiles 1 and 2
-                // set it only for TXE.
-                nuValue.Value = 0;
-
-                // TXE gets history, battery, date update and deletion of alarms and readings; only
-                // TXE and TXH get model-specific flags here.
-                if (deviceType == rgValueTXE)
-                {
-                    ckUpdateValue.Checked = true;
-                    nuValue.Value = 0;
-                    ckHistory.Checked = true;
-                    nuHistory.Value = 0;
-                    ckBattery.Checked = true;
-                    ckUpdateDate.Checked = true;
-                    ckDeleteAllarm.Checked = true;
-                    ckDeleteRead.Checked = true;
-                }
-                else if (deviceType == rgValueTXH)
-                {
-                    // TXH only adds the date update; its other settings come from the TXH controls
-                    // reset above.
-                    ckUpdateDate.Checked = true;
-                }
+                presetMeterFlags(deviceType, true);
 
                 // criptografia flags
                 ckCryptData.Checked = true;
@@ -602,22 +624,8 @@
                 cbFromHour.EditValue = 0; //from
                 cbToHour.EditValue = 24;//to
 
-                // Giorni della Settimana entro il quale effettuare la Trasmissione API
-                for (int i = 0; i < days.Length - 2; i++)
-                {
-                    // Profile 1 checks Monday to Friday and sets ckWeekend, but leaves days[5] and
-                    // days[6] as they were.
-                    days[i].Checked = true;
-                }
-
                 // Unlike profiles 0 and 2, the weekend flag is switched on here.
-                ckWeekend.Checked = true;
-                // Mesi dell’Anno entro il quale effettuare la Trasmissione API
-                ckMonthInterval.Checked = true;
-                for (int i = 0; i < months.Length; i++)
-                {
-                    months[i].Checked = true;
-                }
+                presetCalendar(true);
 
                 // Informazioni da incluere nella Staringa di trasmissioneAPI
                 ckInfoFrigorie.Checked = false;
@@ -641,23 +649,9 @@
                 cbUMTXH.SelectedIndex = 0;
                 cbMeterType.SelectedIndex = 0;
 
-                if (deviceType == rgValueTXE)
-                {
-                    ckUpdateValue.Checked = true;
-                    nuValue.Value = 0;
-                    // Same TXE flags as profiles 0 and 2 except history, which profile 1 switches
-                    // off.
-                    ckHistory.Checked = false;
-                    nuHistory.Value = 0;
-                    ckBattery.Checked = true;
-                    ckUpdateDate.Checked = true;
-                    ckDeleteAllarm.Checked = true;
-                    ckDeleteRead.Checked = true;
-                }
-                else if (deviceType == rgValueTXH)
-                {
-                    ckUpdateDate.Checked = true;
-                }
+                // Same flags as profiles 0 and 2 except the TXE history, which profile 1 switches
+                // off.
+                presetMeterFlags(deviceType, false);
 
                 // criptografia flags
                 ckCryptData.Checked = true;
@@ -675,21 +669,8 @@
                 cbFromHour.EditValue = 6; //from
                 cbToHour.EditValue = 20;//to
 
-                // Giorni della Settimana entro il quale effettuare la Trasmissione API
-                for (int i = 0; i < days.Length - 2; i++)
-                {
-                    days[i].Checked = true;
-                }
-                // ckWeekend is not touched in profile 2, so it keeps its previous state.
-                days[5].Checked = false;
-                days[6].Checked = false;
-
-                // Mesi dell’Anno entro il quale effettuare la Trasmissione API
-                ckMonthInterval.Checked = true;
-                for (int i = 0; i < months.Length; i++)
-                {
-                    months[i].Checked = true;
-                }
+                // Weekdays only, all months, as in profile 0.
+                presetCalendar(false);
 
                 // Informazioni da incluere nella Staringa di trasmissioneAPI
                 ckInfoFrigorie.Checked = false;
@@ -712,22 +693,8 @@
                 cbUMTXH.SelectedIndex = 0;
                 cbMeterType.SelectedIndex = 0;
 
-                // TXE in profile 2 gets the same flag set as in profile 0, history included.
-                if (deviceType == rgValueTXE)
-                {
-                    ckUpdateValue.Checked = true;
-                    nuValue.Value = 0;
-                    ckHistory.Checked = true;
-                    nuHistory.Value = 0;
-                    ckBattery.Checked = true;
-                    ckUpdateDate.Checked = true;
-                    ckDeleteAllarm.Checked = true;
-                    ckDeleteRead.Checked = true;
-                }
-                else if (deviceType == rgValueTXH)
-                {
-                    ckUpdateDate.Checked = true;
-                }
+                // Profile 2 gets the same flag set as profile 0, TXE history included.
+                presetMeterFlags(deviceType, true);
 
                 // criptografia flags
                 ckCryptData.Checked = true;
